Opening a module is only possible by clicking its icon on the main panel. The click handler holds the whole sequence: record the module name, put the code library back under the app root, hide the main panel and activate the module. Nothing else in the program can open a module by name. A module that wants to switch to another entry, such as the games screen switching games, has to set the shared name itself and hope the module rereads it. Other code should be able to open any module that has an icon by that icon's name, exactly as a click would. An unknown name should fail harmlessly, and opening from inside a module must not leave two modules stacked.

Today every icon gets a lambda in AddIcon that captures its moduleName and module. On click it sets curModuleName, reparents UICodeLibary.Self under the AppMain transform, calls SetMainPanelActive(false) and activates the module. That sequence exists only inside these per-icon closures. No table maps a name to its module, so nothing outside the click can repeat the sequence. The games module already writes AppMain.curModuleName = "Game.StroopTest" on its own, which shows the need for a real "open this entry" operation. It currently has to rebuild part of it by hand.

I want a public static entry point that takes the same name an icon records, such as "Codes", "MemPalace", "Game.BoxMemory" or a map guid. It should do what the click does and return whether it found the module. For that AppMain needs three things. The first is a static registry from module name to module GameObject, filled in AddIcon, which is the one place where the name and module meet. The second is a static reference to the live AppMain, because reparenting the code library needs this component's transform and a static method has no `this`. The third is a record of the module opened last.

I move the body of the click into a private static helper that takes the name and the module object. Both the icon listener and the new public method call it. The click keeps passing its own captured module rather than looking it up by name. If two icons ever registered the same name, for example a map guid equal to a built-in name, each icon still opens exactly the module it opens today. The registry keeps the later entry and logs a warning. I think that is better than hiding the clash or throwing in Awake, which would stop every later icon from being built.

The order inside the helper stays as it is in the closure: name first, then the library reparent, then hiding the main panel, then activation. The comment "Set before activation so the module can read it as it becomes active" moves along with it. IntellModuleHome reads AppMain.curModuleName, and it probably does so in OnEnable, so the name must be in place before SetActive(true).

The new case is opening from inside a module. A click always happens while the main panel is visible, which means the user has already left any module. A programmatic open can come while another module is in front. Without care, the new module would be activated on top of the old one and both would stay active. So when the main panel exists and is hidden, and the module opened last is still active, the helper deactivates it first. I guard on the main panel being hidden on purpose. During a click the panel is visible, so this branch never runs and the click behaves exactly as before, even if some module chose to stay active behind the panel.

The same rule covers reopening the module that is already in front. Suppose the games module calls the entry point with "Game.BoxMemory" while "Game.NewFound" is showing. Today, setting curModuleName alone changes nothing else, and SetActive(true) on an active object does not fire OnEnable again. With the new lines the Games object is deactivated, curModuleName becomes "Game.BoxMemory", the main panel stays hidden and Games is activated again. Its enable logic then probably runs against the new name. This is also why I deactivate before writing curModuleName: if the old module resets anything in OnDisable, the new name is written after that.

An unknown name, say "Game.Unknown", finds nothing in the registry. The method logs a warning and returns false. curModuleName, the main panel and every module stay as they were. A null name takes the same path, because Dictionary.TryGetValue would throw on a null key, so I check for it first. If AppMain never ran Awake, the static self is null. Tests assign AppMain.mainPanel directly and probably never run Awake, so there the call also returns false instead of throwing on the missing transform.

Lifetime needs care because the state is static. Awake sets self, clears the registry and forgets the last opened module before any icon is added. If VersionUpdate or ScriptLoader rebuilds the app, stale entries from an earlier instance cannot survive. OnDestroy clears the same state, but only when self is still this instance, so a late-destroyed old instance does not wipe out a newer one.

I considered letting the public method look up a module by GameObject child name, the way AddModule does with transform.FindChild. That would open modules that have no icon and would skip the per-entry names. The intelligence maps and the four games all share one object and differ only by the recorded name, so child names cannot express them. The icon name is the only key that means the same thing for a click and for code.

SetMainPanelActive stays as it is, and so do mainPanel and curModuleName, both public static fields. Callers that assign them directly, including GamesTests setting mainPanel to null, keep working. With mainPanel null, the stacking guard does not fire, and SetMainPanelActive already ignores null. The header comment describes only the click path, so I add a sentence saying other code can open a module by the name its icon records.

A test should open a known name on a built scene. It should then check that curModuleName equals that name, that mainPanel is inactive and that the module is active. It should also open a second entry of the same module while the first is showing and check that only one module is active and the name changed. An unknown name should return false and change nothing. Clicking an icon while the main panel is visible should still leave other modules untouched.

@@ -4,7 +4,8 @@
  * icons. Each icon is a copy of a hidden template. Its click records the module name in
  * curModuleName, hides the main panel and activates the module. This lets a shared module, such as
  * the games or intelligence screen, tell which entry was chosen. Modules are found by child name
- * and start inactive.
+ * and start inactive. Other code can open any module that has an icon through AppMain.OpenModule,
+ * using the same name the icon records; this behaves like the click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,18 @@
     /// </summary>
     public static GameObject mainPanel;
 
+    /// <summary>
+    /// Modules registered by icons, keyed by the name the icon records
+    /// </summary>
+    static Dictionary<string, GameObject> modules = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The module opened last, closed first when another one is opened over it
+    /// </summary>
+    static GameObject openedModule;
+
+    static AppMain self;
+
     public static void SetMainPanelActive(bool active)
     {
         if (mainPanel != null)
@@ -37,8 +50,44 @@
         }
     }
 
+    /// <summary>
+    /// 按模块名打开模块, 与点击主界面图标相同; 名字未登记时返回false
+    /// </summary>
+    public static bool OpenModule(string moduleName)
+    {
+        GameObject module;
+        if (self == null || moduleName == null || !modules.TryGetValue(moduleName, out module))
+        {
+            Debug.LogWarning("未登记的模块:" + moduleName);
+            return false;
+        }
+        Show(moduleName, module);
+        return true;
+    }
+
+    static void Show(string moduleName, GameObject module)
+    {
+        // With the main panel hidden another module is in front: close it so two modules do not
+        // stack. Reopening the module in front restarts it so it reads the new curModuleName.
+        if (mainPanel != null && !mainPanel.activeSelf && openedModule != null && openedModule.activeSelf)
+        {
+            openedModule.SetActive(false);
+        }
+        // Set before activation so the module can read it as it becomes active.
+        curModuleName = moduleName;
+        // 记忆宫殿会把图片库移到自己下面,其他模块用时放回来
+        UICodeLibary.Self.transform.SetParent(self.transform, false);
+        SetMainPanelActive(false);
+        module.SetActive(true);
+        openedModule = module;
+    }
+
     void Awake()
     {
+        self = this;
+        modules.Clear();
+        openedModule = null;
+
         WebResources res = gameObject.AddComponent<WebResources>();
         res.www = new WWW("file:///" + Application.persistentDataPath + "/scenes.unity3d");
         res.assetBundle = res.www.assetBundle;
@@ -82,6 +131,16 @@
         icons.gameObject.AddComponent<MainIconList>();
     }
 
+    void OnDestroy()
+    {
+        if (self == this)
+        {
+            self = null;
+            modules.Clear();
+            openedModule = null;
+        }
+    }
+
     /// <summary>
     /// 模块先隐藏再挂脚本,第一次打开时才初始化
     /// </summary>
@@ -95,6 +154,12 @@
 
     void AddIcon(Transform iconTmp, string title, string moduleName, GameObject module)
     {
+        if (modules.ContainsKey(moduleName))
+        {
+            Debug.LogWarning("模块名重复:" + moduleName);
+        }
+        modules[moduleName] = module;
+
         GameObject icon = Instantiate(iconTmp.gameObject);
         icon.name = moduleName;
         // Passing false keeps the template's local layout under the icon list.
@@ -102,14 +167,10 @@
         icon.SetActive(true);
         icon.AddComponent<Icon>();
         icon.transform.FindChild("Text").GetComponent<Text>().text = title;
+        // Each icon opens its own module, even if a later icon registered the same name.
         icon.GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Set before activation so the module can read it as it becomes active.
-            curModuleName = moduleName;
-            // 记忆宫殿会把图片库移到自己下面,其他模块用时放回来
-            UICodeLibary.Self.transform.SetParent(transform, false);
-            SetMainPanelActive(false);
-            module.SetActive(true);
+            Show(moduleName, module);
         });
     }
 }
